The report data wizard can hand back metadata whose Filters belong to a different entity. If the caller passes in metadata from an earlier run and the user now picks another table, view or procedure, the old filters or stored-procedure parameters stay attached. The same happens when fetching a new procedure's parameters fails. Finishing the wizard should never leave filters from another entity in the metadata.

The Finish handler overwrites EntityName and EntityType with the current selection. It touches Filters only on the stored procedure path, and only when fetching and copying the parameters succeeds. The ReportMetadata property is settable, and its comment invites callers to pass in an existing object and read the same one back. So nothing resets Filters between runs. Choosing a table or view leaves Filters exactly as it was. A failed fetch for a newly chosen procedure does the same, and the catch comment says so openly. The metadata then names one entity while carrying the filters of another. The report assigns this metadata directly, so those stale filters would be applied against the wrong source.

I can't simply set Filters to null on every Finish. Filters is probably also where filters for tables and views live, and it is certainly where earlier procedure parameters live. Rerunning the wizard on an existing report and confirming the same entity should keep what is already there. I also don't want to clear Filters only inside the catch block, because that would leave the table and view path unfixed. The right trigger is a change of entity. Before overwriting anything, I compare the metadata's current EntityName and EntityType with the selection. If either differs, I clear Filters. After that the stored procedure branch runs as before and replaces Filters when it succeeds.

Examples. Suppose the passed-in metadata holds the procedure "fee_earner_totals" with two parameter filters, and the user picks the table "client". Today the result is a table entity with those two procedure parameters as filters. With the check, Filters is null. Now suppose the user picks a different procedure and the service call throws. Today the error is shown and the old procedure's parameters remain. With the check, they were already cleared, so Filters is null. If the user picks the same procedure again and the fetch fails, the earlier parameters still stand. That is unchanged, and it is correct, because they belong to that procedure.

Edge cases. A fresh wizard's metadata probably starts with a null EntityName. Any selection therefore counts as a change, and Filters, probably already null, stays null. This keeps what callers already see: a fresh wizard finishing on a table, or on a procedure whose fetch fails, still reports null Filters. The comparison uses plain inequality on the name string and on the type. A null name against a real name counts as a change. Finishing with no selection cannot happen, because forward validation on the database objects page blocks it. One comment becomes false and must be fixed: the catch comment about keeping the earlier value; the Finish handler's summary and the property comment that tells callers what they get back stay true but should mention the clearing.

Tests should cover three cases, each starting from metadata set through the property with existing filters. A different table should give null Filters. The same entity should keep the original array instance. A different procedure whose fetch fails should give null Filters.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The Finish handler writes into whatever instance is held here, so a caller can pass in
-        /// an object and read the same object back afterwards.
+        /// an object and read the same object back afterwards. Its Filters survive only when the
+        /// same entity is chosen again; choosing a different entity clears them.
         /// </summary>
         public ReportMetadata ReportMetadata
 		{
@@ -68,19 +69,30 @@
 
 		/// <summary>
 		/// The handler never sets e.Cancel, so the wizard finishes even when fetching the
-		/// parameters fails.
+		/// parameters fails. Filters are cleared whenever a different entity is chosen, so the
+		/// metadata never carries the filters or parameters of another entity.
 		/// </summary>
 		private void ReportWizardControl_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Filters belong to the entity they were built for; remember whether the selection
+			// differs from the entity the metadata described before.
+			bool entityChanged = _reportMetadata.EntityName != this.DbObjectSelectionCtrl.EntityName
+				|| _reportMetadata.EntityType != this.DbObjectSelectionCtrl.EntityType;
+
 			//Fill the Report MetaData object.
 			_reportMetadata.EntityName = this.DbObjectSelectionCtrl.EntityName;
             _reportMetadata.EntityType = this.DbObjectSelectionCtrl.EntityType;
+
+			// Drop filters left over from another entity before anything new is stored.
+			if (entityChanged)
+				_reportMetadata.Filters = null;
 
             // if the entityType is SP, the report is to fill the data into parameters
             if (DbObjectSelectionCtrl.EntityType == DatabaseObjectType.StoredProcedure)
             {
                 // Any exception from the service call or the copy is shown to the user. In that
-                // case Filters keeps whatever value it held before.
+                // case Filters keeps its earlier value only if the same procedure was chosen
+                // again; for a newly chosen entity it has already been cleared above.
                 try
                 {
                     // retrieve SP parameters
